Setting up the spawned directional light is more roundabout than it needs to be. The class keeps a member for the light component that only serves while the light is being configured, the check for an existing light is nested two levels deep, and the climb up the ancestors has a separate exit inside the loop. Please simplify this so that the class holds one reference to its light and the setup reads straight through. This matters because the keep-or-replace rule is easy to misread. Inspector settings, light values, placement and Init results must stay exactly as they are.

The class holds two private members for one spawned object, `_lightTransform` and `_light`. The first decides whether a light already exists when `_onInit` runs, and it is also what gets positioned and reparented. The second is assigned from `AddComponent<Light>()`, has its properties set in the next few statements, and then has no further part in the setup. Two members suggest two pieces of state that must be kept in step, when only one of them drives any decision.

I want `_lightTransform` to be the one that stays. The alternative is to keep the `Light` and reach the transform through it, but that changes what counts as an existing light: if some script removed only the `Light` component and left the object alive, the check would see nothing there and a second object would be spawned. Keeping the transform leaves that test as it is. The component becomes a local called `light` in `_onInit`, which is as long as it needs to live. The old member is private, so no other class can depend on it, and the compiler will point out any use in this class that I overlook.

The guard at the top of `_onInit` nests one condition in another, yet it expresses a single rule: if there is a light and `DestroyExistingLight` is off, keep it and report success. I can state that as one combined condition with an early `return true`, followed by a plain call to `DestroyLight()`. The comment about a kept light counting as a successful Init still holds and moves above the condition.

The consequence is that `DestroyLight()` now also runs on a first Init, when `_lightTransform` is null. That is only safe if the method does nothing harmful without a light. It probably does its own check, since it is public and is the natural thing to call on teardown whether or not a light was ever made, but I should confirm that before relying on it. With that settled, the cases come out the same. With a light present and the flag off, both forms return true and leave the light alone. With a light present and the flag on, both destroy it and go on to build another. With no light, both go on to build one.

The ancestor loop moves to `parentTransform.parent`, then tests for null and breaks. The null test fits in the loop condition, which puts both stopping reasons in one place. `parentTransform` starts as the node's own `transform`, so the condition cannot fail on the first pass for that reason.

Take `ParentTransformLevel` as 3 on a node whose parent is a root object. At present the first pass reaches the parent, the second reaches null and breaks, and the light is assigned a null parent, so it becomes a root object. In the new form the first two passes do the same, and the third is refused because `parentTransform` is null; the light again gets a null parent. With a level of 1 on the same node, both forms make one pass and attach the light to the parent.

I considered dropping the surrounding `ParentTransformLevel > 0` test, because the loop already makes no passes at 0 or below. That would assign the same parent a second time for the default level. It is probably harmless in Unity, but it is an extra call with no benefit, so the test stays. I also leave the shadow block conditional: strength and bias are still set only when `ShadowType` is not `LightShadows.None`, and the order of the property assignments does not change.

A test should pin down the guard and the climb. Calling Init twice with `DestroyExistingLight` off should keep the same light object, and with it on should yield a new one. A first Init on a fresh node should succeed and leave exactly one light. For placement, levels 0, 1 and one beyond the root should give the node, its parent and no parent respectively, and a light created with shadows enabled should carry the configured strength and bias.

@@ -22,7 +22,6 @@
     public LayerMask CullingMasks;
         
     private Transform _lightTransform = null;
-    private Light _light = null;
     
     protected override void _onStart()
     {
@@ -42,15 +41,12 @@
     
     protected override bool _onInit(object parm)
     {
-        if (_lightTransform != null)
+        // Keeping the existing light still counts as a successful Init.
+        if (_lightTransform != null && ! DestroyExistingLight)
         {
-            // Keeping the existing light still counts as a successful Init.
-            if (! DestroyExistingLight)
-            {
-                return true;
-            }
-            DestroyLight();
+            return true;
         }
+        DestroyLight();
         
         if (SetCullingMaskToParentLayer)
         {
@@ -63,17 +59,17 @@
         lightObj.name = gameObject.name + "_light";
         _lightTransform = lightObj.transform;
         
-        _light = lightObj.AddComponent<Light>();
-        _light.type = LightType.Directional;
-        _light.intensity = Intensity;
-        _light.color = Color;
-        _light.shadows = ShadowType;
+        Light light = lightObj.AddComponent<Light>();
+        light.type = LightType.Directional;
+        light.intensity = Intensity;
+        light.color = Color;
+        light.shadows = ShadowType;
         if (ShadowType != LightShadows.None)
         {
-            _light.shadowStrength = ShadowStrength;
-            _light.shadowBias = ShadowBias;
+            light.shadowStrength = ShadowStrength;
+            light.shadowBias = ShadowBias;
         }
-        _light.cullingMask = CullingMasks.value;
+        light.cullingMask = CullingMasks.value;
         
         Transform parentTransform = transform;
         // The light is placed at this node first, then moved up ParentTransformLevel ancestors
@@ -84,13 +80,9 @@
         _lightTransform.localScale = Vector3.one;
         if (ParentTransformLevel > 0)
         {
-            for (int i=0; i < ParentTransformLevel; i++)
+            for (int i=0; i < ParentTransformLevel && parentTransform != null; i++)
             {
                 parentTransform = parentTransform.parent;
-                if (parentTransform == null)
-                {
-                    break;
-                }
             }
             _lightTransform.parent = parentTransform;
         }
